When a macro command sets several properties in a row, an Enable or Frequency given as a later key and value never reaches the shared filter information. Those later values should count there too, and words that are not valid values should still be accepted without an error.

When the last entry in PropertyKeys has a null value, the incoming word becomes that value and nothing else happens. The word that opened the key only goes into a new PropertyKeyPair with a null value. So a key and value that arrive as two separate words end up in PropertyKeys alone, and Processor.MacroInfo.FilterInfo never learns of them. The first pair of a command is probably copied there by its own code, which would make the result depend on the order in which the user writes the properties.

The value has to be recorded at the moment the pending key is filled, because only then are both halves known. These lines use only Value on the pair, so I keep the opening word in a small private field rather than lean on another member of PropertyKeyPair. The field is set where the key is opened and read when the next word completes it. The constructor signature stays as it is, so ObjectToken, which creates these tokens both with an empty string and with a typed word, needs no change.

Take a pending key "Frequency" followed by "1000". Today the pair gets the value "1000" and FilterInfo.Frequency keeps whatever it held; afterwards the pair is the same and Frequency becomes 1000. With "Enable" and then "true", Enable becomes 1. With "Frequency" and then "abc", the word is stored in the pair today without an exception. I want that to hold, since a half-typed command is normal while completing, so I use TryParse for both types and leave FilterInfo alone when the text does not convert.

A missing FilterInfo has to be tolerated, and names should match in any case. If the same property appears twice among the later pairs, the last valid value wins. Number parsing follows the current culture. Tests should pin down a later Enable and a later Frequency, an unrelated key such as "Gain" that leaves both untouched, an invalid value that neither throws nor overwrites, and a null FilterInfo. It still has to be checked that nothing replaces the FilterInfo between parsing and the point where it is consumed.

@@ -37,6 +37,11 @@
 
         private BaseToken parentToken;
 
+        /// <summary>
+        /// Name of the property key opened last without a value; the next word is its value.
+        /// </summary>
+        private string pendingKeyName;
+
         internal ValueToken(string cmd, BaseToken parentToken, Processor processor)
             : base(cmd, parentToken, processor)
         {
@@ -457,6 +462,21 @@
             if (this.PropertyKeys.Count > 0 && this.PropertyKeys[this.PropertyKeys.Count - 1].Value == null)
             {
                 this.PropertyKeys[this.PropertyKeys.Count - 1].Value = cmd;
+
+                // Enable and Frequency also go to the shared FilterInfo; text that does not
+                // convert stays in the pair only, so a half-typed value does not throw.
+                var filterInfo = this.Processor.MacroInfo.FilterInfo;
+                if (filterInfo != null)
+                {
+                    if (string.Equals(this.pendingKeyName, "enable", StringComparison.OrdinalIgnoreCase) && bool.TryParse(cmd, out bool enable))
+                    {
+                        filterInfo.Enable = Convert.ToByte(enable);
+                    }
+                    else if (string.Equals(this.pendingKeyName, "frequency", StringComparison.OrdinalIgnoreCase) && decimal.TryParse(cmd, out decimal frequency))
+                    {
+                        filterInfo.Frequency = frequency;
+                    }
+                }
             }
             else
             {
@@ -489,6 +509,7 @@
                 {
                     // Starts a new key with no value; the next call fills it through the branch
                     // above.
+                    this.pendingKeyName = cmd;
                     PropertyKeyPair propertyKeyPair = new PropertyKeyPair(cmd, null);
                     this.PropertyKeys.Add(propertyKeyPair);
                 }
